When several UITab controls are selected in the designer, their pages cannot be edited. The editor still offers its modal button, but using it throws an InvalidCastException and leaves a designer transaction open.

A designer should be able to edit all the selected tabs in one go, one dialog after another. The result should be a single undoable unit: cancelling any dialog, or an error in one, abandons the whole operation. If the selection contains anything that is not a UITab, the editor should not offer the modal style and should return the value untouched instead of throwing. Editing one tab should work as before.

EditValue assumes that context.Instance is exactly one UITab. It casts the instance while constructing TabEditorWindow, and the comment above the cast admits that any other type fails there. A property grid, however, passes an object array as the instance when several components are selected, so a selection of two tabs is enough to break the assumption. GetEditStyle does not help, because it only tests the context and the instance for null and then returns UITypeEditorEditStyle.Modal.

The order of the steps makes the failure worse. The transaction named JNStribEdit is created before the cast, and Commit and Cancel are only reached after ShowDialog returns. Take an instance that is an array holding tabA and tabB, with a designer host available. GetEditStyle answers Modal, EditValue opens the transaction, and the cast throws InvalidCastException. Nothing then closes the transaction, so the host still considers it to be in progress. An exception thrown by the dialog has the same effect, and it also skips form.Dispose.

The smallest cure would be to refuse arrays and report the base style for them. I prefer to support them, because the transaction already exists to turn a set of edits into one undoable unit, and that idea extends naturally to several tabs. TabEditorWindow takes one UITab in its constructor, so showing one window per tab needs nothing new from it. Merging the pages of several tabs into a single window would mean changing that class, and it is unclear what a merged page list should even mean.

I therefore want one private method, GetTabs, that turns the instance into an array of tabs. A single instance is treated as a selection of one. If any element is not a UITab, the method returns an empty array, so a mixed selection is rejected as a whole. Editing only the tabs in a mixed selection would silently ignore part of what the designer selected. Both overrides use this method, so the style on offer and the behaviour of EditValue cannot disagree. EditValue calls it before the designer host is requested, which means that an unsuitable selection never opens a transaction.

A second method, EditTabs, shows the dialogs in order and returns false at the first result other than DialogResult.OK. With tabA and tabB selected, OK followed by OK makes it return true, and the transaction is committed once. OK followed by Cancel makes it return false, and the transaction is cancelled, including what was accepted for tabA. Committing tab by tab would be the alternative, but then one visit to the editor would leave several entries to undo, and Cancel in the second dialog would keep half of the work.

For closing the transaction I rely on DesignerTransaction being disposable: disposing one that has not been committed cancels it, and disposing a committed one does nothing further. A using statement therefore covers the refused dialog and the exception with the same code, and the exception still reaches the caller. It also accepts a null reference, which matters because transaction stays null when there is no designer host. In that case there is nothing to roll back, so edits accepted for an earlier tab may remain after a later Cancel. The present code has no rollback without a host either.

For a single tab the visible flow stays the same: one dialog, then a commit on OK or a cancel otherwise, and the incoming value is returned. One detail of the order does shift. Each window is now disposed before the transaction is closed, whereas today form.Dispose follows Commit or Cancel. With several windows this is the sensible order, since a finished dialog should not stay alive while the next one is open. TabEditorWindow probably does nothing in its disposal that depends on the transaction, but that should be checked.

The other change a caller can notice concerns instances that are not tabs. Today a plain Button as the instance gets the Modal style and then the cast exception. Afterwards GetEditStyle falls back to the base editor's style, which is None, and EditValue returns the value without showing anything. The header comment and the comment on the transaction both describe a single dialog, so they have to be reworded as well.

Tests can use a stub editor service that returns scripted dialog results and a stub host that records its transactions. They should pin down one tab with OK and with Cancel, two tabs with OK and OK, and two tabs with OK and Cancel, checking the number of dialogs and the final state of the transaction. A service that throws on the second dialog should leave the transaction cancelled. An array holding a tab and a Button should create no transaction at all, and GetEditStyle should return None for it.

@@ -1,7 +1,8 @@
 /*
  * Lets a designer edit a UITab's pages in a modal TabEditorWindow, wrapped in a designer
- * transaction. The dialog's changes are committed on OK and cancelled otherwise. GetEditStyle
- * reports the modal style whenever there is an instance, and EditValue shows the dialog through
+ * transaction. The dialog's changes are committed on OK and cancelled otherwise. When several
+ * tabs are selected, each gets its own dialog inside one transaction. GetEditStyle reports the
+ * modal style when every selected object is a UITab, and EditValue shows the dialogs through
  * the editor service. EditValue returns the incoming value unchanged on every path.
  */
 using System;
@@ -35,47 +36,77 @@
                 return value;
             }
 
+            UITab[] tabs = GetTabs(context);
+
+            if (tabs.Length == 0)
+            {
+                return value;
+            }
+
             IDesignerHost designHost = (IDesignerHost) provider.GetService(typeof(IDesignerHost));
             DesignerTransaction transaction = null;
 
             if (designHost != null)
             {
-                // Opened before the dialog so that all edits made inside it form one unit that can
-                // be undone.
+                // Opened before the first dialog so that the edits made in all the dialogs form one
+                // unit that can be undone.
                 transaction = designHost.CreateTransaction("JNStribEdit");
             }
-            // The edited instance must be a UITab, since any other type fails this cast.
-            TabEditorWindow form = new TabEditorWindow((UITab)context.Instance);
-            
-            if (this.editorService.ShowDialog(form) == DialogResult.OK)
+            // Disposing a transaction that was not committed cancels it.
+            using (transaction)
             {
-                if (transaction != null)
+                if (this.EditTabs(tabs) && transaction != null)
                 {
                     transaction.Commit();
                 }
             }
-            else
-            {
-                if (transaction != null)
-                {
-                    transaction.Cancel();
-                }
-            }
-            form.Dispose();
             return value;
         }
 
         
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context == null || context.Instance == null)
+            if (context == null || context.Instance == null || GetTabs(context).Length == 0)
             {
-                // Without an instance, this falls back to the base editor style.
+                // Without tabs to edit, this falls back to the base editor style.
                 return base.GetEditStyle (context);
             }
 
             return UITypeEditorEditStyle.Modal;
         }
 
+        // Returns the selected tabs, or an empty array if anything else is selected too.
+        private static UITab[] GetTabs(ITypeDescriptorContext context)
+        {
+            // With several components selected, the instance is an array of them.
+            object[] selection = context.Instance as object[] ?? new object[] { context.Instance };
+            UITab[] tabs = new UITab[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                tabs[i] = selection[i] as UITab;
+                if (tabs[i] == null)
+                {
+                    return new UITab[0];
+                }
+            }
+            return tabs;
+        }
+
+        // Shows one dialog per tab and stops at the first one that is not accepted.
+        private bool EditTabs(UITab[] tabs)
+        {
+            foreach (UITab tab in tabs)
+            {
+                using (TabEditorWindow form = new TabEditorWindow(tab))
+                {
+                    if (this.editorService.ShowDialog(form) != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
     }
 }
